Adding a bookmark folder in the mass bookmarking popup only works by tapping the add button. The name field asks for multi-line text, nothing reacts to Done or Enter, and the button accepts an empty or blank name as readily as a real one. Adding should work like a small form. Done or Enter submits the name, which is one line, with surrounding whitespace removed and pasted line breaks turned into spaces. While the name is blank, nothing is submitted and the add button is disabled and dimmed. Once a folder is submitted, the on-screen keyboard closes.

The add half of this popup is very thin today. The click handler for the add button does one thing: it calls AddNewBookmarkFolderCommand.Execute(null). It looks neither at the name field nor at CanExecute, and its own comment admits the latter. Whatever the name field holds at that moment has already reached the view model through the MvvmCross binding, so an empty field sends the command off with an empty name.

The field itself is set up with TextFlagNoSuggestions and TextFlagMultiLine, and the comment there says the typed name may wrap over several lines. A folder name is a single label, so asking for multi-line text is the wrong request. The flags also name no text class, so the code leaves it rather open how a given keyboard treats its Enter key. The only handlers hooked up beside set.Apply() are the two button clicks, so neither Done nor Enter leads to an add.

I want one route for adding, used by both the button and the keyboard. That route reads the field, cleans the name, stops if nothing is left, asks the command whether it can run, executes it and then hides the keyboard. If the keyboard handler simply called Execute the way the click handler does now, I would have two places to keep in step and blank names would slip through both.

An alternative is to bind the button straight to the command and let the binding manage its enabled state. That only helps if the command's CanExecute follows the typed name and announces its changes, and I would have to check that in the view model. The text field is right here and tells me about every change, so judging blankness from it is dependable. The view model may well have its own check for blank names; this does not conflict with one, it just answers the user earlier.

For cleaning, I split the text on carriage returns and line feeds, drop the empty pieces, join the rest with a space and trim the result. I deliberately leave spaces inside a line alone, because someone may have typed them on purpose. The split is needed even with a single-line field, since pasted text can still carry line breaks.

Take a pasted "Tax\n2016". Under the present handler the command runs while the field still holds the line break. With the new route the field is first rewritten to "Tax 2016" and then the command runs. For "  Invoices " the present code submits the surrounding spaces, while the new code submits "Invoices". For a field holding three spaces, the present code executes the command; the new code gets an empty string, returns early, and the add button is disabled anyway.

The cleaned name has to reach the view model before the command runs. I write it back into the EditText rather than assigning the view model property, because the name already travels through the binding and a second path could disagree with it. The default binding for an EditText is two-way and listens for text changes, so the write should arrive synchronously. I only write when the cleaned text differs, and I put the cursor back at the end using the field's actual length, so a reentrant change cannot push the selection out of range.

The CanExecute check comes after that write, not before, because a command that judges the name should see the cleaned one. If the command refuses, I return without hiding the keyboard, so the user can go on typing. Only an add that was actually handed over closes it.

The editor action event needs care, because it arrives in two shapes. An on-screen Done comes with ImeAction.Done and usually no key event. A hardware Enter comes with a key event, and the platform can report both the press and the release, plus repeats while the key is held. I act only on the first press and still mark the others as handled, so one Enter means one folder and the release does not fall through to default handling.

Handled has to be assigned on every call. As far as I know the Android binding creates these event arguments with Handled already true, so a handler that only sets it in the positive case would swallow actions it does not care about. Setting it from the test itself keeps any other action on its normal path.

The input type becomes ClassText with TextFlagNoSuggestions, and ImeOptions becomes Done. Suggestions stay off as before. The visible consequence is that a long name scrolls sideways instead of wrapping, which is acceptable for a label and is what lets Enter mean submit. The colour, font and hint lines that follow are unaffected.

The add button's state is refreshed after every text change and once at the end of Bindings, after set.Apply() has pushed any existing name into the field. An ImageButton does not necessarily look different when disabled, since that depends on its drawable, so I also lower its alpha to 0.4 and restore it to 1.0. If the view model clears the name after an add, as it probably does, the text change disables the button again without extra code.

The two new handlers on the EditText are detached in Dispose next to the button handlers and before the views are disposed, and the comment there should speak of views rather than only buttons. PDFView builds the popup from a context and the view model and subscribes to BookmarkFolderActivated; the constructor signature and that event stay as they are, so it needs no change. I leave the activate button out of this, because its availability depends on the command and the selection rather than on text I can read here.

Tests should pin the cleaning rule with the three inputs above, plus a mix such as "\n Tax \n", which must give "Tax". On a device or in a UI test, I would check that Done and a hardware Enter each run the add command exactly once, that holding Enter does not repeat it, that a blank field runs nothing and leaves the keyboard open, and that the button's state follows typing, clearing and a name already present when the popup opens.

@@ -4,12 +4,15 @@
  * inflates the layout, finds and styles the views in Initialize, then wires bindings and click
  * handlers in Bindings. Bindings depends on the fields that Initialize fills, so that order must
  * hold. The folder list, the selection and the new folder name go through MvvmCross bindings,
- * while the two buttons call view model commands directly. Activation also raises
+ * while the two buttons call view model commands from their click handlers. A new folder can be
+ * submitted with the add button or from the keyboard, and both go through
+ * SubmitNewBookmarkFolder, which cleans the name and ignores a blank one. Activation also raises
  * BookmarkFolderActivated, and Dispose unhooks the handlers and disposes the views it found.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DocumentApp.Core.L10n.Resx;
 using DocumentApp.Core.ViewModels.Pdf;
@@ -35,6 +38,17 @@
         /// content.
         /// </summary>
         private const float POPUP_WINDOW_WIDTH_DP = 550.0f;
+
+        /// <summary>
+        /// Opacity of the add button while the typed folder name can be submitted.
+        /// </summary>
+        private const float ADD_BUTTON_ENABLED_ALPHA = 1.0f;
+
+        /// <summary>
+        /// Opacity of the add button while the folder name is blank. The image itself may not
+        /// have a disabled state, so the button is dimmed as well.
+        /// </summary>
+        private const float ADD_BUTTON_DISABLED_ALPHA = 0.4f;
         #endregion
 
         #region Fields
@@ -105,6 +119,12 @@
 
             _addNewBookmarkFolderButton.Click += OnAddNewBookmarkFolderButtonClicked;
             _activateBookmarkFolderButton.Click += OnActivateBookmarkFolderButtonClicked;
+            _newBookmarkFolderEditText.AfterTextChanged += OnNewBookmarkFolderNameChanged;
+            _newBookmarkFolderEditText.EditorAction += OnNewBookmarkFolderEditorAction;
+
+            // The bindings have already filled in the name, so the button can start in the right
+            // state.
+            UpdateAddNewBookmarkFolderButton();
         }
 
         private void OnActivateBookmarkFolderButtonClicked(object sender, EventArgs e)
@@ -123,9 +143,90 @@
 
         private void OnAddNewBookmarkFolderButtonClicked(object sender, EventArgs e)
         {
-            // Unlike activation, this does not check the command for null or call CanExecute
-            // first.
+            SubmitNewBookmarkFolder();
+        }
+
+        private void OnNewBookmarkFolderNameChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            UpdateAddNewBookmarkFolderButton();
+        }
+
+        private void OnNewBookmarkFolderEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The on-screen keyboard reports Done, while a hardware keyboard reports the Enter key
+            // event itself.
+            var isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+            var isSubmit = isEnterKey || e.ActionId == ImeAction.Done;
+
+            // Always assigned, so that other editor actions keep their default handling.
+            e.Handled = isSubmit;
+            if (!isSubmit)
+            {
+                return;
+            }
+
+            // One press of Enter can arrive as several events. Only the first one submits, the
+            // repeats and the release are just consumed.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            SubmitNewBookmarkFolder();
+        }
+
+        /// <summary>
+        /// Adds a folder with the typed name and hides the keyboard. Does nothing if the name is
+        /// blank, and leaves the keyboard open if the command cannot be executed.
+        /// </summary>
+        private void SubmitNewBookmarkFolder()
+        {
+            var folderName = GetCleanedFolderName();
+            if (folderName.Length == 0)
+            {
+                return;
+            }
+
+            // The cleaned name is written to the EditText, and the binding passes it on to the
+            // view model before the command runs.
+            if (_newBookmarkFolderEditText.Text != folderName)
+            {
+                _newBookmarkFolderEditText.Text = folderName;
+                _newBookmarkFolderEditText.SetSelection(_newBookmarkFolderEditText.Length());
+            }
+
+            if (!ViewModel.AddNewBookmarkFolderCommand.CanExecute(null))
+            {
+                return;
+            }
+
             ViewModel.AddNewBookmarkFolderCommand.Execute(null);
+            HideKeyboard();
+        }
+
+        /// <summary>
+        /// Returns the typed name on one line and without surrounding whitespace. Pasted line
+        /// breaks become spaces, and spaces within a line are kept.
+        /// </summary>
+        private string GetCleanedFolderName()
+        {
+            var text = _newBookmarkFolderEditText.Text ?? string.Empty;
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
+        }
+
+        private void UpdateAddNewBookmarkFolderButton()
+        {
+            var hasName = GetCleanedFolderName().Length > 0;
+            _addNewBookmarkFolderButton.Enabled = hasName;
+            _addNewBookmarkFolderButton.Alpha = hasName ? ADD_BUTTON_ENABLED_ALPHA : ADD_BUTTON_DISABLED_ALPHA;
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)_newBookmarkFolderEditText.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_newBookmarkFolderEditText.WindowToken, 0);
         }
 
         private void Initialize()
@@ -135,8 +236,10 @@
             _massBookmarkingTitleLabel.Text = Localization.BookmarkFolderMassBookmarkingMode;
 
             _newBookmarkFolderEditText = ContentView.FindViewById<EditText>(Resource.Id.newBookmarkFolderEditText);
-            // Turns off suggestions and allows the typed name to wrap over several lines.
-            _newBookmarkFolderEditText.InputType = Android.Text.InputTypes.TextFlagNoSuggestions | Android.Text.InputTypes.TextFlagMultiLine;
+            // Turns off suggestions and keeps the typed name on a single line, so that the
+            // keyboard can offer Done instead of a line break.
+            _newBookmarkFolderEditText.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions;
+            _newBookmarkFolderEditText.ImeOptions = ImeAction.Done;
             _newBookmarkFolderEditText.SetTextColor(BaseAppearances<Fonts, Colors>.Colors.SearchBarText);
             _newBookmarkFolderEditText.SetFont(BaseAppearances<Fonts, Colors>.Fonts.PDFSearchResultsDetails.Value);
             _newBookmarkFolderEditText.Hint = Localization.BookmarkFolderAddNewBookmarkFolder;
@@ -161,10 +264,12 @@
 
             if (disposing)
             {
-                // Handlers are detached before the buttons are disposed, so a disposed button no
+                // Handlers are detached before the views are disposed, so a disposed view no
                 // longer holds a reference to this popup.
                 _addNewBookmarkFolderButton.Click -= OnAddNewBookmarkFolderButtonClicked;
                 _activateBookmarkFolderButton.Click -= OnActivateBookmarkFolderButtonClicked;
+                _newBookmarkFolderEditText.AfterTextChanged -= OnNewBookmarkFolderNameChanged;
+                _newBookmarkFolderEditText.EditorAction -= OnNewBookmarkFolderEditorAction;
 
                 _addNewBookmarkFolderButton.SafeDispose();
                 _activateBookmarkFolderButton.SafeDispose();
